The viewer can only be driven by mouse. Showing or hiding the graph, opening the log and opening the legend all need a trip through the menus. This is slow when stepping through many messages, because the list and the filter checkboxes are otherwise keyboard-friendly.

The wanted keyboard shortcuts are:
- Ctrl+G to include or exclude the graph.
- Ctrl+L to open or bring forward the log.
- F1 to open the legend.

The graph menu item should show its shortcut. The graph toggle must also stop depending on the exact menu caption, so captions can change without breaking it.

Every menu command in this window is reached only through its click handler. `DisplayGraph`, `OpenLog` and `OpenLegendWindow` all have the `(object, RoutedEventArgs)` shape and are probably wired to menu items in the markup. No input bindings or command bindings exist anywhere in the class. A user working the message list from the keyboard has to reach for the mouse, or walk the menu with Alt, to do three things they do often.

The second weakness sits inside the graph toggle. `DisplayGraph` decides what to do by casting `btnDisplayGraph.Header` to string and comparing it with "Include Graph". The comment above it even warns that the header text is the only toggle state. The constructor comment explains that `HideDisplayGraph` is called at startup partly to force that header text.

So the state of the UI is derived from a display caption. If the caption in `HideDisplayGraph` or in either branch of `DisplayGraph` is ever reworded, the toggle breaks, and so does any attempt to translate it. For example, the header might become "Include graph" with a lowercase g. Then the comparison is false on every click, and the method keeps taking the collapse branch, so the graph can never be shown again.

These two problems meet in one place. Once a keyboard shortcut also drives the toggle, the same fragile string test becomes the state machine for two input paths. So I want to fix the state first and then hang the shortcuts on it.

For the state, I am introducing a private bool that records whether the graph grids are visible. All visibility changes go through one private method that takes the desired state. It sets the field, sets `GraphOptions` and `GraphicDisplay` to Visible or Collapsed together, and writes the header as "Exclude Graph" or "Include Graph".

`HideDisplayGraph` stays public with the same name and the same visible effect. It simply asks for the hidden state. `DisplayGraph` becomes a one-liner that asks for the opposite of the current field.

The header strings are exactly the ones used today, so anything in the UI that reads them sees no difference. The warning comment in `DisplayGraph` becomes false and goes away. The constructor comment about the header being something `DisplayGraph` relies on also has to be rewritten: the startup hide call now just establishes the initial hidden state.

For the shortcuts, the code suggests two routes. One is to handle `PreviewKeyDown` on the window and switch on the key. That would duplicate the modifier checks, and it would fire even when a focused control wants the key.

The other route is the WPF command system: a `RoutedCommand` per action, a `CommandBinding` on the window, and a `KeyBinding` in the window's `InputBindings`. That is the idiomatic route. It keeps the gesture declared next to the command and lets WPF do the routing. I am taking the command route.

The commands are private static fields owned by `WindowMain`. Each `CommandBinding` points straight at the existing handler. This works because delegate contravariance lets a method taking `RoutedEventArgs` serve as an `ExecutedRoutedEventHandler`, since `ExecutedRoutedEventArgs` derives from it. That way the keyboard path and the menu path run the very same code. Among other things, the single-instance and restore-from-minimized logic in `OpenLog` applies to Ctrl+L for free.

A small helper adds both the command binding and the key binding for one command, so the registration reads as three lines. The registration happens in the constructor right after `InitializeComponent` and the initial hide, so the named elements already exist.

I am adding explicit `KeyBinding`s rather than only giving the commands `InputGestures`. The explicit bindings make the gesture lookup obvious and do not depend on WPF scanning command-binding gestures.

For the gestures I am picking Ctrl+G, Ctrl+L and F1, which are conventional for graph, log and help. `KeyGesture` accepts F1 without a modifier because function keys are allowed alone.

`btnDisplayGraph` is probably a `MenuItem`, given that it has a `Header` and the handler is documented as the Include/Exclude Graph menu. So I set its `InputGestureText` to "Ctrl+G" and the menu advertises the shortcut. The Log and Legend menu items have no names in this class, so I cannot set their gesture text from here. Their captions may still need updating in the markup, which I will have to check.

`System.Windows.Input` is needed for `RoutedCommand`, `CommandBinding`, `KeyBinding`, `KeyGesture`, `Key` and `ModifierKeys`, so that import is added.

On edge cases: input bindings on the window only fire while keyboard focus is inside the main window. Pressing Ctrl+L while the modeless log window has focus does nothing there, which is fine because the log is already in front. F1 opens the legend modally through `ShowDialog`. While it is open, the main window's bindings cannot fire again, so repeated F1 cannot stack legends.

Ctrl+G toggles even if the graph is already in some state set by the menu, because both paths read and write the same bool. Ctrl+L does not collide with the list boxes or checkboxes, which have no default binding for it. A focused `TextBox` elsewhere could in principle handle a gesture first, but none of these three are standard text-editing gestures.

Here is one example. Today, with the window freshly opened, pressing Ctrl+G does nothing: no binding exists, so the graph grids stay collapsed and the header stays "Include Graph". After the change, the same key press runs `DisplayGraph`. The bool flips from false to true, both grids become Visible, and the header reads "Exclude Graph". A second Ctrl+G collapses them and restores "Include Graph".

A second example concerns the caption. Suppose a later change makes the initial header "Include graph". Today the first click compares "Include graph" with "Include Graph" and gets false, so it collapses already-collapsed grids and writes "Include Graph"; the graph never appears on that click. With the new code, the decision is based on the bool alone, so the first click shows the graph regardless of the caption.

A test should pin down several things. The window starts with both grids collapsed and the header "Include Graph". Alternating `DisplayGraph` calls alternate the visibility and the two header strings exactly as before. Executing the toggle command has the same effect as the menu click, and `HideDisplayGraph` after a show returns to the hidden state so that the next toggle shows again.

It should also check that the window's `InputBindings` contain Ctrl+G, Ctrl+L and F1 mapped to commands that have matching entries in `CommandBindings`.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace JSFFileViewer
@@ -13,13 +14,36 @@
 		private readonly MainViewModel _vm = new MainViewModel();
 		private LogWindow logWin;
 
+		/// <summary>
+		/// true while the GraphOptions and GraphicDisplay grids are shown
+		/// </summary>
+		private bool graphVisible;
+
+		/// <summary>
+		/// keyboard command for menu Include/Exclude Graph (Ctrl+G)
+		/// </summary>
+		private static readonly RoutedCommand ToggleGraphCommand = new RoutedCommand("ToggleGraph", typeof(WindowMain));
+
+		/// <summary>
+		/// keyboard command for menu Log (Ctrl+L)
+		/// </summary>
+		private static readonly RoutedCommand OpenLogCommand = new RoutedCommand("OpenLog", typeof(WindowMain));
+
+		/// <summary>
+		/// keyboard command for menu Help-Legend (F1)
+		/// </summary>
+		private static readonly RoutedCommand OpenLegendCommand = new RoutedCommand("OpenLegend", typeof(WindowMain));
+
 		public WindowMain()
 		{
 			InitializeComponent();
 
-			// Named elements exist only after InitializeComponent. Starting hidden sets the header
-			// to "Include Graph", which DisplayGraph relies on.
+			// Named elements exist only after InitializeComponent. The window starts with the graph
+			// hidden, which sets the toggle state and the matching menu header.
 			this.HideDisplayGraph();
+
+			// The shortcuts run the same handlers as the menu items.
+			this.RegisterKeyboardShortcuts();
 
 			this.DataContext = _vm;
 
@@ -36,6 +60,31 @@
 		}
 
 		/// <summary>
+		/// register the keyboard shortcuts for the graph toggle, the log and the legend
+		/// </summary>
+		private void RegisterKeyboardShortcuts()
+		{
+			this.AddShortcut(ToggleGraphCommand, this.DisplayGraph, new KeyGesture(Key.G, ModifierKeys.Control));
+			this.AddShortcut(OpenLogCommand, this.OpenLog, new KeyGesture(Key.L, ModifierKeys.Control));
+			this.AddShortcut(OpenLegendCommand, this.OpenLegendWindow, new KeyGesture(Key.F1));
+
+			// Show the gesture next to the menu caption so the shortcut can be discovered.
+			this.btnDisplayGraph.InputGestureText = "Ctrl+G";
+		}
+
+		/// <summary>
+		/// bind a command to its handler and to a key gesture on this window
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="handler"></param>
+		/// <param name="gesture"></param>
+		private void AddShortcut(RoutedCommand command, ExecutedRoutedEventHandler handler, KeyGesture gesture)
+		{
+			this.CommandBindings.Add(new CommandBinding(command, handler));
+			this.InputBindings.Add(new KeyBinding(command, gesture));
+		}
+
+		/// <summary>
 		/// handle resizing of chart image
 		/// </summary>
 		/// <param name="sender"></param>
@@ -50,9 +99,7 @@
 		/// </summary>
 		public void HideDisplayGraph()
 		{
-			this.GraphOptions.Visibility = Visibility.Collapsed;
-			this.GraphicDisplay.Visibility = Visibility.Collapsed;
-			this.btnDisplayGraph.Header = "Include Graph";
+			this.SetGraphVisible(false);
 		}
 
 		/// <summary>
@@ -84,20 +131,22 @@
 		/// <param name="e"></param>
 		private void DisplayGraph(object sender, RoutedEventArgs e)
 		{
-			// The header text is the only toggle state. It must exactly match the strings set here
-			// and in HideDisplayGraph.
-			if ((string)this.btnDisplayGraph.Header == "Include Graph")
-			{
-				this.GraphOptions.Visibility = Visibility.Visible;
-				this.GraphicDisplay.Visibility = Visibility.Visible;
-				this.btnDisplayGraph.Header = "Exclude Graph";
-			}
-			else
-			{
-				this.GraphOptions.Visibility = Visibility.Collapsed;
-				this.GraphicDisplay.Visibility = Visibility.Collapsed;
-				this.btnDisplayGraph.Header = "Include Graph";
-			}
+			// Also reached through Ctrl+G. The state lives in graphVisible, not in the header text.
+			this.SetGraphVisible(!this.graphVisible);
+		}
+
+		/// <summary>
+		/// Show or collapse the GraphOptions and GraphicDisplay grids and keep the menu header in step
+		/// </summary>
+		/// <param name="visible">true to include the graph, false to exclude it</param>
+		private void SetGraphVisible(bool visible)
+		{
+			Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+			this.graphVisible = visible;
+			this.GraphOptions.Visibility = visibility;
+			this.GraphicDisplay.Visibility = visibility;
+			this.btnDisplayGraph.Header = visible ? "Exclude Graph" : "Include Graph";
 		}
 
 		/// <summary>
